The unity factor list can only answer "which check governs?" through its maximum queries. There is no way to ask for the smallest factor, whether for a failure mode, for a design situation and limit state, or over the whole list. Callers that need the least-utilised check have to write their own loop. The obvious seed for that loop is the shared null factor, and its value of 0 quietly defeats a "smaller than" test. Minimum queries should behave like the maximum ones: the same key filters, a predictable rule for ties, the stored object returned, and the shared null factor when nothing matches.

The list class offers three read-only scans today. The first GetMaxFactor overload filters on failure mode, design situation and limit state. The second filters only on situation and limit state. MaxUnityFactor looks at every entry. All three start from the shared LorvaraCellEngineCheckUnityFactor.Null, replace it with the first entry that qualifies, and then let a later entry take over when its Value is greater than or equal to the current one. When nothing qualifies they return Null itself, and callers already compare against that by reference.

There is no minimum counterpart, and that gap matters for how the shared null object is built. Null carries a Value of 0, not -1. A caller who writes a minimum loop the way the maximum scans start, seeding from Null or from Null.Copy() and keeping an entry only when its Value is strictly smaller, compares every real factor against 0. A positive unity factor never beats that seed, so the loop reports the null object. The maximum scans avoid this only because they re-seed on the reference test before comparing. The callers in the analysis results already build a minimum for concrete shear by hand, starting from a Null.Copy() and filtering on situation and value. It is probably done that way only because the list has nothing to offer.

I want the list to answer the minimum question itself, in the same three shapes the maximum side has. The first is a GetMinFactor taking failure mode, design situation and limit state. The second is a GetMinFactor taking only situation and limit state. The third is a MinUnityFactor property over everything. Keeping the parameter order and names identical to the maximum overloads means a caller can switch between them without rethinking the arguments. The overloads resolve cleanly because their arity differs, exactly as the two GetMaxFactor overloads already do.

One alternative is a single general scan that takes a comparison delegate and an optional filter, with the maximum methods rewritten on top of it. It would cut the duplication, but it would also touch three methods whose exact behaviour other code depends on, including the reference test against Null and the >= rule. I would rather leave the maximum scans byte-for-byte as they are and add minimum scans written in the same plain loop style. Anyone reading them side by side can then see that they mirror each other.

Another option is to have the minimum scans skip entries whose Status is NotApplicable or NotAvailable. That is tempting, because a minimum is exactly where a meaningless placeholder could win. But the maximum scans do not filter on status. MaxUnityFactor's comment says outright that it scans whatever the status. UpdateUnityFactors only ever appends Available entries. Filtering on one side only would make the two families disagree about which entries count, so the minimum scans take the same stance and ignore status.

For ties I follow the existing convention in mirror image: <= instead of >=, so the last of equal minima wins. With three matching entries whose Values are 0.9, 0.7 and 0.7, GetMinFactor returns the third entry, just as GetMaxFactor returns the last of 0.7, 0.9, 0.9. Picking the first of equal minima would be equally defensible in isolation. But a caller who looks at both ends of the range should not have to remember two different tie rules.

Seeding works the same way, but I fold it into one condition. An entry becomes the current minimum when the current minimum is still the shared Null, or when its Value is less than or equal to the current one. This is the trap from above, handled inside the class. The Value of 0 on Null is never used in a comparison, because the reference test fires first for the first matching entry. After that, Null is no longer the current minimum. The maximum scans get the same effect with two separate ifs. Collapsing them here gives the same result and reads more directly, and I leave the maximum code alone.

Here is a concrete case. Take a list holding Normal/Ultimate entries of 0.4 for one failure mode and 0.6 for another, plus a Construction/Ultimate entry of 0.2. Today the only questions are maxima. GetMaxFactor(Normal, Ultimate) gives the 0.6 entry, and MaxUnityFactor also gives the 0.6 entry. With the new scans, GetMinFactor(Normal, Ultimate) gives the 0.4 entry and MinUnityFactor gives the 0.2 entry. GetMinFactor with the first failure mode, Normal and Ultimate gives the 0.4 entry. With a failure mode that has no entries at all, it gives the shared Null, whose Value is 0.

Returning the stored object rather than a copy matches GetMaxFactor. The result is the live entry in the list, so a caller that wants to change fields must Copy it first, as the file's header already asks for Null. The same applies when the scan returns Null, and I keep that expectation rather than invent a second contract for the minimum side.

The scans read through the virtual indexer and Count, as the maximum ones do. A subclass that overrides the indexer therefore changes what both families see, and the indexer's comment about "the scans below" stays accurate without rewording. An empty list makes all three new scans return Null, just as the maximum scans do. Passed() keeps using MaxUnityFactor and is untouched.

One existing quirk carries over unchanged. If someone stores the shared Null itself into the list through the indexer setter, the reference test treats that slot as "no result yet," so the next qualifying entry replaces it. The maximum scans behave the same way. I do not try to special-case it, because it would make the two families diverge.

Besides the three new members, only comments change. The file header describes the list as having maximum queries and says its scans use >= for ties. That becomes false once <= scans exist, so I reword it to cover both families and their mirror-image tie rules. MaxUnityFactor's comment says "the same last-of-equals rule." With a minimum scan now sitting directly above it, "the same" could be misread, so I make it name the maximum rule explicitly. The GetMaxFactor comments stay as they are, and nothing about their behaviour or their Null return changes.

Tests should pin down several things. With 0.9, 0.7, 0.7 under matching keys, the typed GetMinFactor returns the last 0.7 object by reference. A non-matching failure mode, situation or limit state is ignored even when its value is lower. A list with no matching entry yields LorvaraCellEngineCheckUnityFactor.Null by reference. The untyped overload picks across failure modes, and MinUnityFactor across everything, including other situations. One more test should show that a single entry with Value 0.5 is returned rather than the seed. That case fails if anyone later "simplifies" the scan into a plain comparison against Null's Value of 0.

No caller has to change, and nothing that compiles today behaves differently. The serializer's known-type list and the surrogate that constructs a plain factor are unaffected, because the factor record itself is not touched. The hand-written minimum in the analysis results could later be moved onto the new queries. That is a separate decision for that file, since its filter on situation alone probably feeds a specific report.

@@ -1,9 +1,9 @@
 /*
- * Defines a single check's unity factor record and a list of them with maximum queries. A shared
- * NullFactor instance stands for "no factor". Callers test for it by reference and use Copy before
- * changing fields, so the shared object stays as built. The list appends every factor as
- * Available. Its scans use >= so the last of equal maxima wins, and they return Null when nothing
- * matches.
+ * Defines a single check's unity factor record and a list of them with maximum and minimum
+ * queries. A shared NullFactor instance stands for "no factor". Callers test for it by reference
+ * and use Copy before changing fields, so the shared object stays as built. The list appends every
+ * factor as Available. Its maximum scans use >= so the last of equal maxima wins, and its minimum
+ * scans use <= so the last of equal minima wins; all of them return Null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +261,30 @@
         }
 
         /// <summary>
+        /// Counterpart of GetMaxFactor for the smallest factor matching all three keys. The first
+        /// match replaces Null, and &lt;= lets a later equal value replace it. For values 0.9, 0.7,
+        /// 0.7 the last entry wins. Null's Value of 0 is never compared against. Returns the stored
+        /// object, or the shared Null when nothing matches.
+        /// </summary>
+        public LorvaraCellEngineCheckUnityFactor GetMinFactor(LorvaraCellBeamFailureType type,
+            LorvaraDesignSituation stage,
+            LorvaraLimitState state)
+        {
+            LorvaraCellEngineCheckUnityFactor minUf = LorvaraCellEngineCheckUnityFactor.Null;
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].FailureMode != type || this[i].DesignSituation != stage || this[i].LimitState != state) continue;
+
+                if (minUf == LorvaraCellEngineCheckUnityFactor.Null || this[i].Value <= minUf.Value)
+                {
+                    minUf = this[i];
+                }
+            }
+
+            return minUf;
+        }
+
+        /// <summary>
         /// Same scan but across all failure modes, giving the governing factor for one situation
         /// and limit state.
         /// </summary>
@@ -288,7 +312,31 @@
         }
 
         /// <summary>
-        /// Scans every entry whatever its keys or status, with the same last-of-equals rule.
+        /// Smallest factor for one situation and limit state across all failure modes, with the
+        /// same last-of-equal-minima rule as the three-key GetMinFactor. Returns the stored object,
+        /// or the shared Null when nothing matches.
+        /// </summary>
+        public LorvaraCellEngineCheckUnityFactor GetMinFactor(
+                                                          LorvaraDesignSituation stage,
+                                                          LorvaraLimitState state)
+        {
+            LorvaraCellEngineCheckUnityFactor minUf = LorvaraCellEngineCheckUnityFactor.Null;
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].DesignSituation != stage || this[i].LimitState != state) continue;
+
+                if (minUf == LorvaraCellEngineCheckUnityFactor.Null || this[i].Value <= minUf.Value)
+                {
+                    minUf = this[i];
+                }
+            }
+
+            return minUf;
+        }
+
+        /// <summary>
+        /// Scans every entry whatever its keys or status, with the same last-of-equal-maxima rule
+        /// as GetMaxFactor.
         /// Returns Null on an empty list.
         /// </summary>
         public LorvaraCellEngineCheckUnityFactor MaxUnityFactor
@@ -312,5 +360,26 @@
                 return maxUf;
             }
         }
+
+        /// <summary>
+        /// Scans every entry whatever its keys or status for the smallest value, with the same
+        /// last-of-equal-minima rule as GetMinFactor. Returns Null on an empty list.
+        /// </summary>
+        public LorvaraCellEngineCheckUnityFactor MinUnityFactor
+        {
+            get
+            {
+                LorvaraCellEngineCheckUnityFactor minUf = LorvaraCellEngineCheckUnityFactor.Null;
+                for (var i = 0; i < Count; i++)
+                {
+                    if (minUf == LorvaraCellEngineCheckUnityFactor.Null || this[i].Value <= minUf.Value)
+                    {
+                        minUf = this[i];
+                    }
+                }
+
+                return minUf;
+            }
+        }
     }
 }
